Meter histories always come back whole: asking for one asset or for many returns every fuel filling reading and every zeroing ever recorded, however old. Someone who only wants a month or a season has to load it all and cut it down afterwards.

Let callers of the single-asset and the multi-asset lookups limit the history to a period. Either end may be left open, and both days count in full. An asset with nothing in the period should still get its history, with no readings. Lookups that give no period must return what they return today.

The two read methods take only asset ids. ListaHistoricos reads the fillings joined to the stock item and then the zeroings, and both queries filter on idsItens and nothing else. ConsultaHistorico wraps one id in a list and takes the first result, so it inherits the same behaviour. Nothing lets a caller say which dates matter, and the rows are materialised with ToList before anyone gets a chance to discard them.

Those rows only accumulate. A vehicle that fuels often gains a reading each time, and a request for many assets multiplies that. A caller interested in March still pays for every earlier year, and each such caller would need its own date filter with its own idea of whether the last day counts. The repository is the right place to settle that once.

I want the period applied in the database, not on the finished Leitura lists. Filtering the lists in memory would be shorter, because both sources have already been turned into the same shape there, but it would leave the cost exactly where it is. So each source gets its date conditions before its query runs. The fillings go in as the outer source of the join, already narrowed, and the join, the asset condition and the ordering stay as they are.

The existing signatures have to survive. EstoquesAPIService calls ListaHistoricos with just the ids, and the class implements an interface whose members must still be matched. Adding optional parameters to the present methods would break that match, since a method with extra optional parameters does not implement the shorter interface member. Overloads are therefore the compatible choice: the short forms pass null for both ends and the longer forms do the work. The interface itself probably deserves the longer forms later, but callers that construct the repository directly can already use them.

Null means an open end, and I build the conditions only for the ends that are given. With both null, the fillings source is the plain table, just as now, and so is the zeroings source. That keeps the unlimited case free of extra predicates, which would not be so if I wrote a single condition testing each parameter for null inside the query.

The last day needs care. If a filling carries a time of day, comparing it with a bare date using less-than-or-equal loses everything after midnight. I do not want to depend on whether times are stored, which still has to be checked, so the start is cut to its date and compared with greater-than-or-equal, and the end becomes midnight of the following day and is compared with strictly less-than. This is right whether the stored values hold times or not.

Take asset 7 with fillings on 10 March at 14:30, 31 March at 18:00 and 2 April at 08:00, plus a zeroing dated 1 April at midnight. Today ListaHistoricos for asset 7 gives a history with all four entries, and there is no way to ask for less. With a period of 1 March to 31 March, the bounds are 1 March 00:00 and 1 April 00:00, so the two March fillings are kept, including the one at 18:00, while the zeroing on 1 April and the filling on 2 April are left out. Without a period, the same asset still gives all four.

An asset with no activity in the period is a different matter from an asset that does not exist. The item query does not look at dates, so asset 7 asked for a quiet January still produces a history, and the lookups return empty sequences for it. This matters because the service turns the result into a dictionary keyed by Item.Id, and a vanished asset there would be a nasty surprise if it ever starts passing a period. ConsultaHistorico likewise keeps null for a missing asset only.

Limiting the dates has one consequence that callers should know about. A zeroing before the period is not returned, although readings inside the period count from it. I considered always including the latest earlier zeroing, but then a result limited to March would contain something from February, which contradicts what was asked. I prefer the plain rule and a remark in the method documentation, so that a caller who needs the earlier zeroing can start the period sooner.

If the start falls after the end, no date satisfies both conditions, so existing assets come back with no readings. I leave that as the natural result and throw nothing. An open end should be given as null and not as an extreme date: adding a day to DateTime.MaxValue throws, and null already expresses the intention clearly.

The two sources have different entities and different date property names, DataReferencia on the fillings and DataDeReferencia on the zeroings. One shared generic filter would need a date selector expression and some expression assembly to remain translatable. Two small private methods with the same shape are easier to read and use only ordinary Where calls. A few comments must follow as well: the one on what the join leaves out, the one on assets without zeroings, and the file and class summaries.

Tests should pin the boundaries first: a filling at midnight on the first day, one late on the last day, and one at midnight on the day after, with the same cases for zeroings. They should then cover each end left open on its own, an asset with nothing in the period still present with an empty list, an unknown id still giving null from ConsultaHistorico, and the short forms matching the long forms called with two nulls. They are best run against the real query provider, because the point is that the date conditions translate to the database.

@@ -3,6 +3,7 @@
  * fuel fillings, joined to the stock item to get the fuel name. The other is recorded zeroings,
  * which appear as readings of value 0. ListaHistoricos does this for many assets in three queries
  * and groups the rows in memory by asset, and ConsultaHistorico is the single-asset case.
+ * Both can be limited to a period of whole days, which filters the two sources in the queries.
  * SalvaZeramentoDeHorimetroOdometro is the only write, and it submits at once instead of leaving
  * that to the caller.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Hour-meter / odometer histories of fixed assets: the readings taken from their fuel
-    /// fillings, newest first.
+    /// fillings, newest first, either whole or limited to a period.
     /// </summary>
     public class HistoricoDeHorimetroOdometroRepository : RepositoryBase, IHistoricoDeHorimetroOdometroRepository
     {
@@ -26,14 +27,33 @@
         /// </summary>
         public HistoricoDeHorimetroOdometroBO ConsultaHistorico(int idItemDeImobilizado)
         {
+            return ConsultaHistorico(idItemDeImobilizado, null, null);
+        }
+
+        /// <summary>
+        /// The history limited to the period, as in ListaHistoricos. Null when there is no such
+        /// asset; an asset with nothing in the period has a history with no readings.
+        /// </summary>
+        public HistoricoDeHorimetroOdometroBO ConsultaHistorico(int idItemDeImobilizado, DateTime? dataInicial, DateTime? dataFinal)
+        {
             // A missing asset yields an empty list, so FirstOrDefault returns null.
-            return ListaHistoricos(new List<int> { idItemDeImobilizado }).FirstOrDefault();
+            return ListaHistoricos(new List<int> { idItemDeImobilizado }, dataInicial, dataFinal).FirstOrDefault();
         }
 
         /// <summary>
         /// One history for each of the assets that exist among the ids.
         /// </summary>
         public List<HistoricoDeHorimetroOdometroBO> ListaHistoricos(IEnumerable<int> ids)
+        {
+            return ListaHistoricos(ids, null, null);
+        }
+
+        /// <summary>
+        /// One history for each of the assets that exist among the ids, with only the readings and
+        /// zeroings of the period. Both days are included in full, and null leaves that end open.
+        /// A zeroing before the period is not returned, even though later readings count from it.
+        /// </summary>
+        public List<HistoricoDeHorimetroOdometroBO> ListaHistoricos(IEnumerable<int> ids, DateTime? dataInicial, DateTime? dataFinal)
         {
             // Distinct and ToList give a fixed list with each id once, which the three queries
             // below use in their Contains filters.
@@ -48,8 +68,8 @@
             }).ToList();
 
             // An inner join, so a filling whose stock item is not found is left out, as is any
-            // filling with no asset.
-            var leituras = (from abastecimento in Db.GetTable<AbastecimentoDeCombustivelEntity>()
+            // filling with no asset or dated outside the period.
+            var leituras = (from abastecimento in AbastecimentosNoPeriodo(dataInicial, dataFinal)
                             join combustivel in Db.GetTable<ItemDeEstoqueEntity>() on abastecimento.IdItemDeEstoque equals combustivel.Id
                             where abastecimento.IdItemDeImobilizado != null && idsItens.Contains(abastecimento.IdItemDeImobilizado.Value)
                             orderby abastecimento.DataReferencia descending, abastecimento.Id descending
@@ -63,8 +83,8 @@
                             }).ToList().ToLookup(l => l.IdItemDeImobilizado);
 
             // As with the readings, the lookup returns an empty sequence, not an error, for an
-            // asset with no zeroings.
-            var zeramentos = Db.GetTable<ZeramentoDeHorimetroOdometroEntity>().Where(z => idsItens.Contains(z.IdItemDeImobilizado)).ToList().ToLookup(z => z.IdItemDeImobilizado);
+            // asset with no zeroings in the period.
+            var zeramentos = ZeramentosNoPeriodo(dataInicial, dataFinal).Where(z => idsItens.Contains(z.IdItemDeImobilizado)).ToList().ToLookup(z => z.IdItemDeImobilizado);
 
             // Each asset's fillings arrive sorted by date and Id, newest first. The zeroings are
             // appended after them, and the combined list is re-sorted by date alone.
@@ -104,5 +124,39 @@
             // Submits immediately, which also writes any other change already queued on Db.
             Db.SubmitChanges();
         }
+
+        private IQueryable<AbastecimentoDeCombustivelEntity> AbastecimentosNoPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            IQueryable<AbastecimentoDeCombustivelEntity> abastecimentos = Db.GetTable<AbastecimentoDeCombustivelEntity>();
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                abastecimentos = abastecimentos.Where(a => a.DataReferencia >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                // Before the next midnight, so any time on the last day is included.
+                var fim = dataFinal.Value.Date.AddDays(1);
+                abastecimentos = abastecimentos.Where(a => a.DataReferencia < fim);
+            }
+            return abastecimentos;
+        }
+
+        private IQueryable<ZeramentoDeHorimetroOdometroEntity> ZeramentosNoPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            IQueryable<ZeramentoDeHorimetroOdometroEntity> zeramentos = Db.GetTable<ZeramentoDeHorimetroOdometroEntity>();
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                zeramentos = zeramentos.Where(z => z.DataDeReferencia >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                // The same whole-day end as for the fillings.
+                var fim = dataFinal.Value.Date.AddDays(1);
+                zeramentos = zeramentos.Where(z => z.DataDeReferencia < fim);
+            }
+            return zeramentos;
+        }
     }
 }
